The variable dictionary test writes its own path into the current user's "Variable Dictionary File" registry setting and then deletes that setting. Anyone who has a dictionary configured loses it by running the tests. The setting should end up as it was before the test, even when the manager cannot be created.

The test points the per-user value "Variable Dictionary File" at a temporary names.hvd so that the manager has something to copy. It writes the value without looking at what is already there, and the finally block calls DeleteValue unconditionally. That is only correct on an account where the value never existed. The key sits under Registry.CurrentUser, so on a developer's machine it is probably the same setting the installed program reads.

There is a second hole in the same place. The WorkspaceManager is constructed after the registry write but before the try, so a constructor that throws leaves the value pointing at a temporary file. Constructing the manager before the write would close this, but the constructor may itself read the setting, and I would have to check that first. Keeping the order and moving construction inside the try is safer. The variable then starts as null, and the finally block stops the manager only if there is one.

I read the old value just before overwriting it, while the key is already open. A path can be stored as an expandable string, so I read it with DoNotExpandEnvironmentNames and remember its kind; otherwise %USERPROFILE%\names.hvd would come back as a fixed path of plain string type. GetValueKind throws for a missing value, so I ask for it only when something was found. Deleting remains right when nothing was there, because leaving an empty value behind would be a different state from no value.

Take a user whose setting is D:\dict\mine.hvd. Under the present lines it becomes the temporary path and is then gone; under the new ones it is D:\dict\mine.hvd again, with its kind. With no setting beforehand, both versions end with no value. A test process killed midway still leaves the temporary path, which no finally block can prevent. What the test checks about the copied dictionary does not need to change; this is only about what it leaves behind.

@@ -175,19 +175,32 @@
 			string dictionary = Path.Combine(Path.GetDirectoryName(_workspace), "names.hvd");
 			File.WriteAllText(dictionary, "Name,Type,Notes\nClient Name,Text,The client\n");
 			// The registry value tells the manager where the user's variable dictionary is; the
-			// finally block removes it again so other tests do not read it.
+			// finally block puts back what was there, unexpanded and of the same kind, so the
+			// setting of whoever runs the tests survives and other tests do not read this one.
+			object previous;
+			var previousKind = RegistryValueKind.String;
 			using (var locations = Registry.CurrentUser.CreateSubKey(Util.CreateSectionPath("Locations")))
+			{
+				previous = locations.GetValue("Variable Dictionary File", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (previous != null)
+					previousKind = locations.GetValueKind("Variable Dictionary File");
 				locations.SetValue("Variable Dictionary File", dictionary);
-			var manager = new WorkspaceManager(_workspace);
+			}
+			WorkspaceManager manager = null;
 			try
 			{
+				manager = new WorkspaceManager(_workspace);
 				await manager.StartAsync();
 			}
 			finally
 			{
 				using (var locations = Registry.CurrentUser.OpenSubKey(Util.CreateSectionPath("Locations"), true))
-					locations.DeleteValue("Variable Dictionary File");
-				await manager.StopAsync();
+					if (previous == null)
+						locations.DeleteValue("Variable Dictionary File");
+					else
+						locations.SetValue("Variable Dictionary File", previous, previousKind);
+				if (manager != null)
+					await manager.StopAsync();
 			}
 
 			// The copy inside the workspace must match the source byte for byte as text, under the
